Advance payment rows give out the amount and the payment date only as display text. Anything that orders rows by those columns therefore compares characters, so a $1,200.00 payment comes before a $950.00 one and October comes before September. Adding amounts up means picking the text apart elsewhere. Let callers also ask a row, by column name, for the amount as a number and the date as a real date, with null where the text holds neither. When the underlying amount or date changes, the row should announce that too. The existing columns and their text must stay as they are.

The row is a holder of display strings. Its header says so, and the Total and DatePaid setters bear it out: each stores the string it is given and raises OnChange with COL_TOTAL or COL_DATE. GetColVal hands the Total string straight back for COL_TOTAL. Nothing in this path keeps the amount as a number or the date as a date, so whoever asks the row for either gets text.

That matters as soon as order does. With Total at "$1,200.00" on one row and "$950.00" on another, a string comparison stops at the first digit, where 1 comes before 9, and puts the larger payment first in an ascending list. Dates fail the same way: "10/2/2012" comes before "9/15/2012" although it is the later day. The list control probably orders rows by whatever GetColVal returns, though that still has to be checked in the base library. Even if it does not, a caller wanting to sort or sum has only text to work from today.

The tempting shortcut is to make COL_TOTAL and COL_DATE return typed values. I reject that. The list model names both constants in its column definitions, so the values behind them are what users see, and a bare decimal would lose the currency formatting the model has chosen. The display columns keep their strings, and the typed values get two column names of their own, COL_TOTAL_VALUE and COL_DATE_VALUE, answered by GetColVal beside the existing ones.

The next question is where the typed values come from. One way is to pass a decimal and a DateTime in when the row is built. But Total and DatePaid can be assigned afterwards, and those setters receive only strings, so a separately stored amount would go stale at the first assignment unless every caller remembered to update both. It would also do nothing until the list model supplied the extra data. Reading the value back out of the current string has neither problem, since there is a single source and the two cannot disagree.

So TotalValue and DatePaidValue are read-only and parse on each access. I keep no parsed copy in a field. Parsing a short string is cheap, and a list of advance payments for one tracker is probably small, so a stored result would only add something else to keep in step. Having no setter also makes the direction plain: text is assigned, and the typed value follows from it.

For the amount I use decimal.TryParse with NumberStyles.Currency. That style accepts a currency symbol, thousands separators, a decimal point, a sign and parentheses for negatives, which covers the usual output of currency formatting. Under a US culture, "$1,200.00" gives 1200.00 and "($25.00)" gives -25.00. Decimal rather than double is the natural type for money, because sums of cents stay exact.

Culture is the assumption I care about most. Both parsers use CultureInfo.CurrentCulture, because the display strings are probably formatted with it. If the model formats with a fixed culture instead, the two could part: "3/4/2012" is a March day in one culture and an April day in another, and a dollar sign is not accepted as the currency symbol everywhere. I need to check the model's formatting calls before anyone relies on the values. I state the assumption in the property comments so it does not stay hidden.

Text that cannot be read gives null. An unpaid or undated entry may well have an empty string, and TryParse returns false for both null and empty input, so neither throws. Zero would be a poor substitute for the amount, since a payment of zero and an unreadable amount are different things, and a made-up minimum date would be worse. A nullable returned as object boxes to the plain decimal or DateTime, or to a null reference, so a caller of GetColVal never meets a wrapper type. Unknown names still end up in the ArgumentException branch.

Notifications need some care. If only COL_TOTAL were raised, something watching the amount column would never learn that it had moved. The Total setter therefore reads TotalValue before storing the new string, raises COL_TOTAL as it does now, and then raises COL_TOTAL_VALUE if the amount differs. DatePaid follows the same pattern. The original notification still comes first, and by the time either is raised the new string is already stored, so a handler that reads the row back sees current data.

Comparing the amounts rather than always raising both keeps to the row's own rule that a change is announced only when a value differs. Going from "100" to "100.00" changes the text, so COL_TOTAL is raised, but the amount is equal and COL_TOTAL_VALUE stays quiet. Going from "100" to an empty string takes the amount from 100 to null, which the nullable comparison counts as a difference, so both are raised.

The extra notification is the one thing an existing listener could notice. The list model's column definitions use the Total, Check, DatePaid and Note constants, so a listener could now receive a name that the list does not define. I expect the base class to pass over that, but it should be confirmed before release. The header comment and the summary on GetColVal also need widening, because they describe the setters and the return values and would otherwise be incomplete.

A test should fix the culture to US English and pin down a few things. "$1,200.00" yields 1200 and compares greater than the value of "$950.00", while COL_TOTAL still returns the exact string. "10/2/2012" yields 2 October 2012 and falls after the value of "9/15/2012". Empty and null text yield null through both the property and GetColVal. Finally, assigning "100.00" over "100" raises only COL_TOTAL, whereas assigning "250" raises COL_TOTAL and then COL_TOTAL_VALUE, with the same pair of checks for the date.

@@ -2,9 +2,12 @@
  * A SmartList row for one advance payment, holding the display strings built by the list model and
  * the payment's collection index. GetColVal maps the column-name constants to properties, and ID
  * is the only key column. Each setter stores a value and raises OnChange with its column name only
- * when the value actually differs.
+ * when the value actually differs. TotalValue and DatePaidValue read the amount and the date back
+ * out of the display strings, for ordering and arithmetic. They have no setters of their own: the
+ * Total and DatePaid setters also raise OnChange for them when the value behind the text differs.
  */
 using System;
+using System.Globalization;
 using Core.Data;
 
 namespace Ixrerio.MP.Proj.Model.PaymentTracker {
@@ -19,6 +22,13 @@
         public const string COL_DATE = "DatePaid";
         public const string COL_NOTE = "Note";
         public const string COL_TOTAL = "Total";
+
+        /// <summary>
+        /// The typed values behind DatePaid and Total. They are meant for sorting and arithmetic
+        /// rather than display, and are null where the display string cannot be read.
+        /// </summary>
+        public const string COL_DATE_VALUE = "DatePaidValue";
+        public const string COL_TOTAL_VALUE = "TotalValue";
 
         /// <summary>
         /// One shared array, returned by ColumnKeys for every row.
@@ -50,6 +60,8 @@
 
         /// <summary>
         /// Any name not listed throws ArgumentException. For COL_ID, the int is returned boxed.
+        /// COL_DATE_VALUE and COL_TOTAL_VALUE return a boxed DateTime and a boxed decimal, or null
+        /// when the display string holds no such value.
         /// </summary>
         public override object GetColVal(String columnName) {
             switch (columnName) {
@@ -63,6 +75,10 @@
                     return Note;
                 case COL_TOTAL:
                     return Total;
+                case COL_DATE_VALUE:
+                    return DatePaidValue;
+                case COL_TOTAL_VALUE:
+                    return TotalValue;
 
                 default:
                     throw new ArgumentException(string.Format("Invalid column name: {0}", columnName),  "columnName");
@@ -84,10 +100,29 @@
             set {
                 // Strings are compared by value, so assigning an equal string raises nothing.
                 if (value != _total) {
+                    decimal? oldValue = TotalValue;
                     _total = value;
                     OnChange(COL_TOTAL);
 
+                    // "100" and "100.00" are different text but the same amount.
+                    if (TotalValue != oldValue) {
+                        OnChange(COL_TOTAL_VALUE);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The amount shown by Total, or null if that text is empty or not an amount. It is read
+        /// with the current culture, which is assumed to be the one the text was formatted with.
+        /// </summary>
+        public decimal? TotalValue {
+            get {
+                decimal amount;
+                if (decimal.TryParse(_total, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)) {
+                    return amount;
+                }
+                return null;
             }
         }
 
@@ -106,9 +141,29 @@
             get { return _datePaid; }
             set {
                 if (value != _datePaid) {
+                    DateTime? oldValue = DatePaidValue;
                     _datePaid = value;
                     OnChange(COL_DATE);
+
+                    // The same day can be written in more than one way.
+                    if (DatePaidValue != oldValue) {
+                        OnChange(COL_DATE_VALUE);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The date shown by DatePaid, or null if that text is empty or not a date. It is read
+        /// with the current culture, which is assumed to be the one the text was formatted with.
+        /// </summary>
+        public DateTime? DatePaidValue {
+            get {
+                DateTime date;
+                if (DateTime.TryParse(_datePaid, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) {
+                    return date;
+                }
+                return null;
             }
         }
 
